The PDF presentation table of track, group and campaign disappears entirely when there is no group, even if a track or campaign could be listed. An export made for a track or a campaign alone therefore loses that information. Let an export opt in to showing the table without a group, provided there is a track or campaign name to print. Exports that do not opt in must keep today's visibility.

`Compose` decides the visibility of the whole table with `.ShowIf(_group != null)`, so the group acts as a switch for information that does not belong to it. The comment above that call says so directly: the table is hidden even if a track or campaign is present. With a track named "North", a null group and a null campaign, the condition is false and the track name never reaches the page. Nothing in the component lets the export choose otherwise.

Simply widening the condition for everyone would be shorter, but it would make the table appear in exports where it is hidden today, and some layouts may rely on that. I prefer an opt-in, a public `ShowWithoutGroup` property that defaults to false. A settable property leaves the constructor signature alone, so existing constructor calls still compile, and an export that wants the table can set the property in an object initializer. A fourth constructor argument would also work, but a bare `true` after three models says little at the call site.

The condition now has three outcomes, so I move it into a private `IsVisible` property rather than stretching the `ShowIf` argument. A non-null group returns true first, exactly as now, whatever the option says. Without a group and without the option, the result is false, also as now. Only when the group is null and the option is on do the other two models matter. For "North" with no group and no campaign, `IsVisible` is then true when the option is set and still false when it is not.

With the option on, checking only that a track or campaign object exists would not be enough. A track whose `Name` is an empty string has nothing to print, and the result would be an empty table that still takes up its padding. I therefore test the names with `NotEmpty()`, using the null-conditional form compared to `true`, so a null track or campaign counts as having no name. A null group, a track named "" and a null campaign give false even with the option on. A group with an empty name keeps the table visible, because `_group != null` already allows that today and I do not want to alter it.

The rows inside the table have to cope with a null group, since they can now be displayed in that state. They probably guard each model separately already, but this has to be checked. Tests should pin down that the default hides the table for a null group with a named track, that the option shows it for a named track alone and for a named campaign alone, and that it stays hidden when both names are missing or empty. One more case should confirm that a non-null group shows the table with the option on or off.

@@ -20,6 +20,33 @@
 	private readonly GroupModel _group;
 	private readonly TrackModel _track;
 
+	/// <summary>
+	/// Shows the table without a group, as long as the track or the campaign has a name to print.
+	/// Off by default: the table is then hidden whenever there is no group.
+	/// </summary>
+	public bool ShowWithoutGroup { get; set; }
+
+	private bool IsVisible
+	{
+		get
+		{
+			if (_group != null)
+			{
+				return true;
+			}
+
+			if (!ShowWithoutGroup)
+			{
+				return false;
+			}
+
+			// An unnamed track or campaign has nothing to print, so it must not bring up an
+			// empty table.
+			return _track?.Name.NotEmpty() == true
+				|| _campaign?.Name.NotEmpty() == true;
+		}
+	}
+
 	#endregion
 
 	#region *** Constructors ***
@@ -40,9 +67,9 @@
 	public override void Compose(IContainer container)
 	{
 		// The whole table is hidden when there is no group, even if a track or campaign is
-		// present.
+		// present, unless ShowWithoutGroup is set.
 		container
-			.ShowIf(_group != null)
+			.ShowIf(IsVisible)
 			.Padding(5)
 			.Table(table =>
 			{
